The stunt and drift cities can only be chosen from code. GotoLoading takes the choice as an argument, but no UI button string reaches it. The main-menu route through GotoGame always loads the stunt city, whatever the player picked before. We want menu buttons that pick the stunt city, pick the drift city, or toggle between them. On the main menu the button should only remember the choice for the next start. In game it should move the player to the other city. The menu start path should honour the remembered choice, with stunt as the default.

The city choice is spread over a few places. GotoLoading(bool isStunt) sets the static currentlyStunt and swaps SCENE_NAME_CITY between SCENE_NAME_STUNTCITY and SCENE_NAME_DRIFTCITY, then asks GameManager to load it. The only caller in this class is GotoGame. When Application.loadedLevel is 0, GotoGame calls GotoLoading(true). So the normal start route can only ever reach the stunt city, and drift is reachable only from outside code, such as a boot test that calls GotoLoading(false). Other parts of the program clearly care which city is active: CarMain, CollectyCoin and Motorcycle_Controller all branch on currentlyStunt. The player, though, has no way to choose.

UI input already has one entry point. LandenexButton hands its string to ProcessClick, which forwards to buttonPressed, and buttonPressed dispatches on literal strings like "global_garage". Adding new strings there is the natural way to expose the choice. I'll add "global_stunt", "global_drift" and "global_switchcity". The last one flips the current value of currentlyStunt. All three route into one new public method, SelectCity(bool isStunt), so the rules live in one place.

The method needs two behaviours. On the main menu (loadedLevel 0), loading a city straight away would skip whatever flow currently leads to GotoGame, which is probably the loading screen. So there it only records the choice: it sets currentlyStunt and SCENE_NAME_CITY and returns. GotoGame then calls GotoLoading(currentlyStunt) instead of GotoLoading(true). Because currentlyStunt starts as true, a fresh launch still goes to the stunt city, exactly as now. The difference is that a drift choice, or an earlier drift session, now carries through to the next start. That is the point of the feature, and the comment above that branch has to say so instead of "always loads the stunt scene".

Anywhere other than the main menu, SelectCity leaves the current session and loads the chosen city. It first compares Application.loadedLevelName with the target scene name and does nothing if they match. That way "global_drift" pressed inside the drift city does not reload the scene. I compare scene names rather than currentlyStunt because currentlyStunt defaults to true before anything has loaded, so it can disagree with the scene actually present.

I also gate the switch on StateManager.loadingAvailable, the same flag buttonPressed already checks before GotoGarage. This keeps a switch from firing while another load or transition is running. I do not apply that gate to the main-menu branch, because recording a choice loads nothing.

Missions and races need care. GotoLevelSelect handles a running MissionManager.currentMission or RaceManager.currentRace by cancelling it and returning, and a cancelled race still goes on to the evaluation screen. Leaving the scene in the middle of that would probably leave the evaluation flow pointing at objects that no longer exist. So I refuse the switch while either one is non-null. The player has to finish or leave the activity first. I prefer this to cancelling on their behalf, which would start the evaluation flow just as the scene unloads.

Once the switch is allowed, I tear down the way GotoMainMenu does. That means StateManager.returnButtonClosed() and GameManager.playerInGame = false, plus GameManager.Instance.removeAllPrefabs() to drop the HUD, which GotoMainMenu does not call. I then set firstTime = true and reset loadInFrames to -1, and hand over to GotoLoading(isStunt), which calls loadingStarted and loads the scene. Setting firstTime matters. Screen_Manager is probably a persistent manager component, so ShowHud in the new city would otherwise take the unHideAllPrefabs branch after the prefabs were removed, and it would skip the loadInFrames countdown that SimpleBonusHandler reads.

Two examples. In game in the stunt city, pressing "global_switchcity" does nothing today, since no branch matches. With the new code, currentlyStunt is true, so SelectCity(false) runs. The loaded name "scene_TheCrazy" differs from "scene_TheCity", no mission or race is running, and loading is available. The HUD is cleared and GotoLoading(false) loads "scene_TheCity" with currentlyStunt false. On the main menu, "global_drift" sets currentlyStunt to false and SCENE_NAME_CITY to "scene_TheCity". The next GotoGame then calls GotoLoading(false), where it used to call GotoLoading(true) and load "scene_TheCrazy".

Other existing paths stay as they were. GotoLoading keeps its signature and default, so the boot test's GotoLoading(false) works as before. The existing button strings are untouched. I also update the class summary and the note on currentlyStunt, since it now also stores the menu choice.

A test should pin down several things. At scene 0, each of the three strings changes only currentlyStunt and SCENE_NAME_CITY, with no load. A following GotoGame loads the chosen scene name. In game, a matching city or an active mission or race leaves the state untouched. When loadingAvailable is false, nothing loads. A successful switch leaves playerInGame false and makes the next ShowHud(false, …) rebuild the HUD because firstTime is set.

@@ -5,6 +5,8 @@
  * scene loading and in-game HUD by toggling StateManager states, GameManager prefabs, the player
  * flags and the effect camera. firstTime links GotoGarage to ShowHud: leaving the garage makes the
  * next ShowHud rebuild the HUD and start the loadInFrames countdown that Update runs down.
+ * SelectCity lets UI buttons pick the stunt or drift city: on the main menu it only records the
+ * choice for GotoGame, elsewhere it leaves the current session and loads the chosen city.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	public static string SCENE_NAME_CITY = "scene_TheCity";
 	public const string SCENE_NAME_DRIFTCITY = "scene_TheCity";
 	public const string SCENE_NAME_STUNTCITY = "scene_TheCrazy";
+	/// <summary>
+	/// The active or most recently chosen city, true for stunt. On the main menu it holds the
+	/// choice that the next GotoGame loads; it starts as stunt.
+	/// </summary>
     public static bool currentlyStunt = true;
 	public const string SCENE_NAME_MAIN = "scene_Main";
 	public const string SCENE_NAME_GARAGE = "scene_Garage";
@@ -83,6 +89,15 @@
             {
 
             }
+		}
+		// City choice; SelectCity applies its own loading and mission/race gates.
+		if (inString == "global_stunt" || inString == "global_drift")
+		{
+			SelectCity(inString == "global_stunt");
+		}
+		if (inString == "global_switchcity")
+		{
+			SelectCity(!currentlyStunt);
 		}
 		
 		if (inString == "global_moregames")
@@ -243,14 +258,46 @@
         GameManager.Instance.loadScene(SCENE_NAME_CITY);
 	}
 	
+	/// <summary>
+	/// true picks the stunt city and false the drift city. On the main menu (scene index 0) this
+	/// only records the choice for the next GotoGame. Elsewhere it leaves the current session and
+	/// loads the chosen city, unless that city is already loaded, loading is unavailable, or a
+	/// mission or race is running.
+	/// </summary>
+	public void SelectCity(bool isStunt)
+	{
+		string targetScene = isStunt ? SCENE_NAME_STUNTCITY : SCENE_NAME_DRIFTCITY;
+		if (Application.loadedLevel == 0)
+		{
+			currentlyStunt = isStunt;
+			SCENE_NAME_CITY = targetScene;
+			return;
+		}
+		if (Application.loadedLevelName == targetScene)
+			return;
+		if (!StateManager.loadingAvailable)
+			return;
+		if (MissionManager.currentMission != null || RaceManager.currentRace != null)
+			return;
+		
+		StateManager.returnButtonClosed();
+		GameManager.Instance.removeAllPrefabs();
+		GameManager.playerInGame = false;
+		// The new city starts fresh, so the next ShowHud rebuilds the HUD and restarts the countdown.
+		firstTime = true;
+		this.loadInFrames = -1f;
+		
+		GotoLoading(isStunt);
+	}
+	
 	public void GotoGame()
 	{
-            // At scene index 0 this goes through GotoLoading(true), so that path always loads the
-            // stunt scene.
+            // At scene index 0 this goes through GotoLoading(currentlyStunt), so that path loads the
+            // city last chosen through SelectCity, the stunt scene by default.
             if (Application.loadedLevel == 0)
             {
                 Debug.Log("Editor: Looping back to GotoGame via async menu...");
-                GotoLoading(true);
+                GotoLoading(currentlyStunt);
             }
             else
             {
